The 3D template of new spare-part areas comes from the ThreeDHouseInitialOptions configuration section, and mistakes in it stay hidden when the application starts. A misspelled key is silently ignored, a plain value in place of the whole section is ignored too, and a value of the wrong type only fails once the options are read. Such a section should stop the start with an error that names the section and the reason. Correct sections, and hosts without the section, must keep working as now.

The module hands the ThreeDHouseInitialOptions section straight to Configure, which only registers a binding. Nothing is read at that moment: the binder runs when something first asks for the options, and by default it skips keys that match no property. So a mistake in the template either shows up late, when the options are first read, or never shows up and leaves new areas with a default nobody chose. The AutoMapper registration just above already takes the opposite stance, with validate: true so that an invalid map fails at startup. The template deserves the same treatment.

The simplest idea is to pass ErrorOnUnknownConfiguration to the Configure call itself. I decide against it for two reasons. The binding would still be lazy, so the error would still wait for the first read. It would also make the live registration strict, so a stray key introduced by a configuration reload could start throwing in a running application. Instead I bind the section once, strictly, in ConfigureServices, throw that result away, and then register the same section exactly as today. The check is purely a startup gate, and consumers receive the options through the same binding as before.

Some inputs make the difference concrete. Suppose the section holds a key Foo that matches no property. Today the start succeeds and Foo is dropped without a word; with the check, the strict binding throws and the start stops with a message that carries the section path and the binder's own reason. Suppose the whole section is the plain string abc. Today it binds nothing and the defaults apply. The strict binding raises no error for it either but yields null, so I treat null as a failure of its own. A number property given the text ten fails at the first read today and fails at startup afterwards.

An absent section needs care. Binding a missing section leaves the class defaults in place, and a migration tool or test host probably relies on that, so the check returns early when the section does not exist. I do not want to turn an optional setting into a mandatory one. The price of strictness is that an extra key kept in the section as a remark now blocks the start. That follows from the aim, because the binder cannot tell a remark from a typo, but existing host settings should be looked over for such keys before rollout.

The binder reports both unknown keys and failed conversions as InvalidOperationException, so I catch that type and rethrow the same type with the section path in front, keeping the original as inner exception. This needs the System and Microsoft.Extensions.Configuration namespaces. The header comment describes what ConfigureServices does with the section, so it has to mention the check as well. Elsewhere the module class serves as an object mapper context and as a handle on its assembly, and neither use is affected.

Tests should start the module with in-memory configuration. A correct section must start and yield the same option values as before, and a missing section must start with the defaults. An unknown key, an unknown key inside a nested object if the class has one, an unconvertible value and a plain string must each fail during startup with the section name somewhere in the exception chain, since the framework probably wraps errors thrown in this phase.

@@ -1,9 +1,11 @@
 /*
  * Sets up the spare-part application layer as an ABP module. The DependsOn list makes ABP
  * initialize the listed modules first. ConfigureServices wires AutoMapper with this assembly's
- * profiles and binds the ThreeDHouseInitialOptions configuration section. PostConfigureServices
- * applies the audit-log post-configuration after all modules' ConfigureServices have run.
+ * profiles, checks the ThreeDHouseInitialOptions configuration section and binds it. A section
+ * that does not fit the options class stops the start. PostConfigureServices applies the
+ * audit-log post-configuration after all modules' ConfigureServices have run.
  */
+using System;
 using AutoMapper;
 using DataPipeline.Application.Contracts;
 using Jalrinix.Abp.Trees;
@@ -14,6 +16,7 @@
 using Jalrinix.WorkOrder;
 using Jalrinix.SparePartManagement.ThreeDHouse.Initial;
 using Jalrizo.Shared.Identity;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Application;
 using Volo.Abp.AutoMapper;
@@ -48,7 +51,36 @@
         // so an invalid map fails when the app starts instead of at the first mapping call.
         Configure<AbpAutoMapperOptions>(options => { options.AddMaps<SparePartManagementApplicationModule>(validate: true); });
         // The 3D template of new areas (ThreeDHouseAreaAppService.InitialOptions).
-        context.Services.Configure<ThreeDHouseInitialOptions>(context.Services.GetConfiguration().GetSection("ThreeDHouseInitialOptions"));
+        var section = context.Services.GetConfiguration().GetSection("ThreeDHouseInitialOptions");
+        CheckInitialOptions(section);
+        context.Services.Configure<ThreeDHouseInitialOptions>(section);
+    }
+
+    /// <summary>
+    /// Binds the 3D template once while the application starts and throws if a key or value in it
+    /// does not fit <see cref="ThreeDHouseInitialOptions"/>. The regular binding ignores unknown
+    /// keys and runs only when the options are first read.
+    /// </summary>
+    private static void CheckInitialOptions(IConfigurationSection section)
+    {
+        // A host may leave the section out; the defaults of the options class apply then.
+        if (!section.Exists())
+        {
+            return;
+        }
+
+        try
+        {
+            // A plain value in place of the properties binds to nothing and gives null.
+            if (section.Get<ThreeDHouseInitialOptions>(binder => binder.ErrorOnUnknownConfiguration = true) is null)
+            {
+                throw new InvalidOperationException("It holds a plain value instead of properties.");
+            }
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"The configuration section '{section.Path}' is not a valid 3D template of new areas. {ex.Message}", ex);
+        }
     }
 
     public override void PostConfigureServices(ServiceConfigurationContext context)
